When a device ends up without safety signal packets, nobody can find out why. An ordinary device, a safety device configured on the wrong bus, an unknown hardware revision and a missing bus description all produce the same null, and an unreadable identification only shows up as an invalid object without saying which value is at fault. A safety device on the wrong bus is a configuration mistake that people must be able to recognise. Each device should offer a distinguishable reason and a readable explanation, naming the expected bus where there is one. Packets and validity must stay as they are.

The class answers one question per device: which of its signal packets are safety packets. When there are none to offer, the answer collapses. `GetSafeDeviceSignals` returns null as soon as the device description is null, and by then the cause is gone. The documentation of `SignalPackets` admits as much: null means the signals could not be determined, and nothing more.

The most serious loss is in `IsDeviceInIncorrectSafetyBus`. It returns true if no bus carries the device's shared memory name, and equally true if that bus exists but lists no device with the same vendor and product. Its name suggests a misconfigured safety device, yet an ordinary input module that belongs to no safety bus gets the same true. The first case needs attention from whoever set up the project and the second is perfectly normal.

The identification has a smaller version of the same problem. `CheckAndInitDeviceIdentification` returns false for an empty identification list and also for a vendor, product or revision that does not parse. `IsValid` then becomes false, and the offending text is dropped. The comment on `IsValid` also claims that it says whether the signals were retrieved, while the value only reflects whether the identification could be read.

A concrete case makes the bus problem clear. Take vendor 100, product 20, a shared memory name of `BusA`, and a bus description with `_BusA` listing no devices and `_BusB` listing vendor 100, product 20. Today the first bus matches once its leading character is dropped, `Any` finds nothing on it, the negation gives true, and the device ends up without packets. If `_BusB` does not list the device either, the result is exactly the same. With the new lines the first variant gives `OnOtherSafetyBus` and a text naming `BusB`, and the second gives `NotOnSafetyBus`.

For the identification, suppose the manufacturer value is `0x1F`. `uint.TryParse` without a number style rejects it, so the object is invalid and that is all one learns. Under the new lines it is still invalid, but the state is `IdentificationUnreadable` and the text quotes the vendor field with `0x1F`. I do not start accepting hexadecimal here: that would turn invalid devices into valid ones, which is a different decision.

I want the reason in two forms. An enum lets calling code treat a wrong bus differently from an ordinary device without comparing strings, and a sentence gives something to show to a person. The enum members follow the order in which the search can stop: identification missing, identification unreadable, no bus description, on no safety bus, on another safety bus, no device description, no safety packets, and finally packets found.

The obvious alternative is to throw with a message where null is returned now. That would break the contract that null is a legitimate answer, and for an ordinary device an exception would be plainly wrong. Another alternative is to turn `IsValid` false whenever no packets come out. The tree item code constructs this object and branches on `IsValid`, so changing its meaning would send devices down another path. I leave the value alone and only correct its comment.

I also keep the diagnosis out of the `SignalPackets` getter. Finding out whether the device sits on some other bus means reading the devices of every bus, and the comparison goes through `Description.Vendor.Id` without any guard. If some unrelated bus held an incomplete entry, a packet query that returns null today could then fail. So `State` does the wider scan only when somebody asks for it, and the packet path keeps looking at a single bus.

To keep the two paths from drifting apart, they share their building blocks. The vendor and product comparison moves into `IsDeviceListedOn`, and dropping the leading character of a bus name moves into `GetBusName`. The existing bus check uses both and gives the same answer as before, and the search for other buses uses the very same rules. `GetBusName` still uses `Substring(1)`, so an empty bus name throws as it does now in the check; I do not hide that here.

`DetermineState` looks at the stages in sequence. If the object is invalid it returns the state recorded while reading the identification. Otherwise it tests the bus description for null before anything enumerates it, then runs the bus check, and only after a failed check looks for the device on all buses. Once the bus is right, it reads `SignalPackets`: null at that point means that the repository has no description for that revision, and an empty list means that the description flags no packet as a safety packet.

That empty list deserves a state of its own. Filtering on `IsSafetyPacket` can legitimately leave nothing, and a caller who sees zero packets is as puzzled as one who sees null. I do not cache the state, because the bus description is a static field that another instance may probably still fill after an earlier attempt came back with null. The packets themselves remain stored in `signalPackets` as before.

For the identification I route the three parses through one helper that records the field name and the text upon failure. The calls stay in the same order and stop at the first failure, so a later value is still not read after an earlier one fails. The ids end up in the same fields. The state recorded there only matters while `IsValid` is false, and every way of returning false sets it.

The sentences are formatted with the invariant culture, since vendor, product and revision are identifiers rather than quantities, which calls for the `System.Globalization` import. If the device is listed on several buses, the text joins all their names instead of picking one. I do not touch the `ISafeDeviceSignals` interface: any other implementation would have to follow, and code that creates this class directly can already reach the new properties.

A test should pin each state with its own setup, above all the pair from the example: the same device, once listed on another bus and once on none, with `SignalPackets` null in both. It should also cover a shared memory name that no bus carries while another bus lists the device, which must come out as the wrong bus too. One case per unreadable identification value should check that the text names the right field. Because the bus description is static, such tests probably have to reset it between cases.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Syritia.Fdt.Container;
@@ -16,9 +17,33 @@
 namespace BelneVel.SignalConnection.KrcIoAdapter.FdtAdapter
 {
     /// <summary>
+    /// Tells where the search for the safety packets of one device ended.
+    /// </summary>
+    internal enum SafeSignalState
+    {
+        /// <summary>The device offers no identification entry.</summary>
+        IdentificationMissing,
+        /// <summary>Vendor, product or revision is not an unsigned decimal number.</summary>
+        IdentificationUnreadable,
+        /// <summary>No safety bus description is loaded.</summary>
+        NoBusDescription,
+        /// <summary>No safety bus lists the device, so it is an ordinary device.</summary>
+        NotOnSafetyBus,
+        /// <summary>The device is a safety device, but it is configured on the wrong bus.</summary>
+        OnOtherSafetyBus,
+        /// <summary>The bus is correct, but the device is not described in this revision.</summary>
+        NoDeviceDescription,
+        /// <summary>The device is described, but none of its packets is a safety packet.</summary>
+        NoSafetyPackets,
+        /// <summary>The device has at least one safety packet.</summary>
+        SafetyPacketsFound
+    }
+
+    /// <summary>
     /// Decides which signal packets of one device are safety packets. The repository and the
     /// complete safety bus description are static, so every instance after the first reuses what
-    /// the first valid instance loaded.
+    /// the first valid instance loaded. For a device without safety packets, the state tells at
+    /// which point the search ended.
     /// </summary>
     internal class SafeDeviceSignals : ISafeDeviceSignals
     {
@@ -93,13 +118,14 @@
         /// <summary>
         /// Gets the signal packets that are safety relevant.
         /// </summary>
-        /// <returns>The signal packets that are safety relevant or null, if the safety signals could not be determined.</returns>
+        /// <returns>The signal packets that are safety relevant or null, if the safety signals could not be determined.
+        /// The reason is available from <see cref="State"/>.</returns>
         public List<SignalPacket> SignalPackets { get { return this.signalPackets ?? (this.signalPackets = this.GetSafeDeviceSignals()); } }
 
         /// <summary>
-        /// Gets a value indicating whether the safe signal were successfully retrieved.
-        /// </summary>
-        /// <returns>True if the signals could be determined.</returns>
+        /// Gets a value indicating whether the identification of the device could be read.
+        /// </summary>
+        /// <returns>True if the identification is usable; the device may still have no safety signals.</returns>
         public bool IsValid { get; private set; }
 
         /// <summary>
@@ -122,6 +148,16 @@
         /// Gets the revision for the safe device to determine, if the device is located on a safety bus.
         /// </summary>
         public uint Revision { get { return this.revision; } }
+
+        /// <summary>
+        /// Gets the state that tells why the device has safety packets or why it has none.
+        /// </summary>
+        public SafeSignalState State { get { return this.DetermineState(); } }
+
+        /// <summary>
+        /// Gets a readable explanation of <see cref="State"/>, including the values that led to it.
+        /// </summary>
+        public string StateText { get { return this.DescribeState(this.DetermineState()); } }
 
         #endregion Properties
 
@@ -137,17 +173,29 @@
             // Only the first identification entry is used; a missing or empty list marks the
             // instance invalid.
             if (dtm.DeviceIdentifications == null || dtm.DeviceIdentifications.DeviceIdentificationList == null ||
-                dtm.DeviceIdentifications.DeviceIdentificationList.Count == 0) { return false; }
+                dtm.DeviceIdentifications.DeviceIdentificationList.Count == 0)
+            {
+                this.identificationState = SafeSignalState.IdentificationMissing;
+                return false;
+            }
 
             IDeviceIdentification deviceIdentification = dtm.DeviceIdentifications.DeviceIdentificationList[0];
 
             // Vendor, product and revision must each parse as an unsigned decimal number,
             // otherwise the instance is invalid and the later fields keep their defaults.
-            if (!uint.TryParse(deviceIdentification.IdManufacturer.Value, out this.vendorId)) { return false; }
-            if (!uint.TryParse(deviceIdentification.IdTypeID.Value, out this.productId)) { return false; }
-            if (!uint.TryParse(deviceIdentification.IdHardwareRevision.Value, out this.revision)) { return false; }
-
-            return true;
+            return this.TryReadIdentification("vendor", deviceIdentification.IdManufacturer.Value, out this.vendorId) &&
+                   this.TryReadIdentification("product", deviceIdentification.IdTypeID.Value, out this.productId) &&
+                   this.TryReadIdentification("revision", deviceIdentification.IdHardwareRevision.Value, out this.revision);
+        }
+
+        private bool TryReadIdentification(string fieldName, string text, out uint id)
+        {
+            if (uint.TryParse(text, out id)) { return true; }
+
+            // Kept for the explanation, because the id itself is lost here.
+            this.identificationState = SafeSignalState.IdentificationUnreadable;
+            this.unreadableIdentification = string.Format(CultureInfo.InvariantCulture, "{0} \"{1}\"", fieldName, text);
+            return false;
         }
 
         private DeviceDescription GetSafeDeviceDescription()
@@ -168,6 +216,53 @@
 
             // Only packets flagged as safety packets are kept; the list may be empty.
             return safeDeviceDescription.SignalPackets.Where(x => x.IsSafetyPacket).ToList();
+        }
+
+        private SafeSignalState DetermineState()
+        {
+            if (!this.IsValid) { return this.identificationState; }
+            if (SafeDeviceSignals.completeSafetyBusDescription == null) { return SafeSignalState.NoBusDescription; }
+
+            if (this.IsDeviceInIncorrectSafetyBus())
+            {
+                // Only a device that some other safety bus lists is configured wrongly.
+                return this.GetSafetyBusNamesOfDevice().Count == 0
+                           ? SafeSignalState.NotOnSafetyBus
+                           : SafeSignalState.OnOtherSafetyBus;
+            }
+
+            // The bus is correct, so null can only mean that the device description is missing.
+            List<SignalPacket> packets = this.SignalPackets;
+            if (packets == null) { return SafeSignalState.NoDeviceDescription; }
+
+            return packets.Count == 0 ? SafeSignalState.NoSafetyPackets : SafeSignalState.SafetyPacketsFound;
+        }
+
+        private string DescribeState(SafeSignalState state)
+        {
+            string device = string.Format(
+                CultureInfo.InvariantCulture, "Device (vendor {0}, product {1}, revision {2})", this.vendorId, this.productId, this.revision);
+
+            switch (state)
+            {
+                case SafeSignalState.IdentificationMissing:
+                    return "The device offers no identification.";
+                case SafeSignalState.IdentificationUnreadable:
+                    return "The device identification is not an unsigned decimal number: " + this.unreadableIdentification + ".";
+                case SafeSignalState.NoBusDescription:
+                    return "No safety bus description is loaded.";
+                case SafeSignalState.NotOnSafetyBus:
+                    return device + " is not listed on any safety bus.";
+                case SafeSignalState.OnOtherSafetyBus:
+                    return device + " is configured on bus \"" + this.SharedMemoryName + "\", but belongs to safety bus \"" +
+                           string.Join("\", \"", this.GetSafetyBusNamesOfDevice()) + "\".";
+                case SafeSignalState.NoDeviceDescription:
+                    return device + " has no device description in this revision.";
+                case SafeSignalState.NoSafetyPackets:
+                    return device + " is described without any safety packet.";
+                default:
+                    return device + " has safety packets.";
+            }
         }
 
         private void InitDevDescrRepositoryAndCompleteSafetyBusDescription(Version firmwareVersion, IServiceProvider serviceProvider)
@@ -202,14 +297,34 @@
             // dropped before comparing; a name shorter than one character would make Substring
             // throw.
             FieldBus<SafetyDevice> safetyBus = SafeDeviceSignals.completeSafetyBusDescription.FirstOrDefault(
-                x => x.SharedMemoryName.Substring(1).Equals(this.SharedMemoryName));
+                x => GetBusName(x).Equals(this.SharedMemoryName));
 
             // True when no bus has the device's shared memory name or that bus lists no device
             // with the same vendor and product.
-            return safetyBus == null ||
-                   !safetyBus.Devices.Any(
-                       device =>
-                       device.Description.Vendor.Id == this.vendorId && device.Description.ProductId == this.productId);
+            return safetyBus == null || !this.IsDeviceListedOn(safetyBus);
+        }
+
+        private bool IsDeviceListedOn(FieldBus<SafetyDevice> safetyBus)
+        {
+            return safetyBus.Devices.Any(
+                device =>
+                device.Description.Vendor.Id == this.vendorId && device.Description.ProductId == this.productId);
+        }
+
+        /// <summary>
+        /// Gets the names of all safety buses that list the device, whatever bus it is configured on.
+        /// </summary>
+        private List<string> GetSafetyBusNamesOfDevice()
+        {
+            return SafeDeviceSignals.completeSafetyBusDescription
+                .Where(x => this.IsDeviceListedOn(x))
+                .Select(x => GetBusName(x))
+                .ToList();
+        }
+
+        private static string GetBusName(FieldBus<SafetyDevice> safetyBus)
+        {
+            return safetyBus.SharedMemoryName.Substring(1);
         }
 
         #endregion Methods
@@ -220,6 +335,9 @@
         private static IDeviceDescriptionRepository deviceDescriptionRepository;
         private readonly string busDescriptionFileDirectory;
         private readonly IDeviceController controller;
+        // Only meaningful while IsValid is false.
+        private SafeSignalState identificationState;
+        private string unreadableIdentification;
         private uint productId;
         private uint revision;
         private List<SignalPacket> signalPackets;
